A record's payload always goes out under a single header, and that header's length is a 16-bit value. For a payload beyond 65535 bytes the length written no longer describes the bytes that follow, and there is no way to spread the payload over several records. A record should be able to opt in to this, given the most payload bytes allowed per record and the type number for the follow-up records. Copying such a record must keep its whole payload and the setting. Records that do not opt in must be written and copied as they are today.

The need comes from a mismatch of widths. `RecordData` is an array that can hold any number of bytes, while `dataSize` is a short. `SetData` keeps the caller's array and takes `dataSize` from its length, so a long payload is kept in full but its recorded length wraps. The comment beside `SetDataSize` already says so: 40000 becomes -25536.

On the way out, the writing method puts `recordType` and `dataSize` in front of `RecordData` in one buffer. Between 32768 and 65535 bytes the two length bytes are still right if a reader treats them as unsigned. Beyond that they are simply wrong. A payload of 70000 bytes gives a `dataSize` of 4464, so the buffer is 70004 bytes long but its header announces 4464. Whoever reads the stream next takes byte 4464 of the payload for the start of a new header.

Widening `dataSize` does not help, because the header has two bytes for the length and that layout is the stored format. The only way to carry more is to use more than one header: a first record with the real type, then follow-up records whose type tells the reader that the payload goes on. The class cannot know by itself which type number that is or how many bytes a given consumer accepts per record, so both have to come from the caller.

That is why I make it a setting on the record, `SetSplit`, with a limit and a type. Both are shorts, like the two header fields, so a piece can never be longer than 32767 bytes and its length always fits the header without wrapping. A limit of zero or less means off, and since the field starts at zero, every record that never calls `SetSplit` stays on the present path. I prefer that to throwing on a bad limit, because off is a sensible meaning for zero and the neighbouring setters do not validate either.

Splitting automatically as soon as a payload grows too large would be the tempting alternative. I reject it because it changes the bytes for records that nobody asked to change, and it would need a built-in follow-up type that may be wrong for some of them. An explicit choice keeps the output stable.

The decision whether to split goes by `RecordData.Length` and not by `dataSize`. The 40000-byte case shows why: compared as a short, -25536 is below any positive limit, and the record that needs splitting most would be passed over. The test is strictly greater than the limit, so a payload that exactly fills one record still goes out as one. A null payload is never split.

For the writing itself I add a separate `WriteSplit` and leave through it at the top of the existing method, before any of the present branches. The one-record code stays as it is, which makes it easy to see that its bytes do not move. `WriteSplit` still builds a single buffer and calls `writer.adkx` once, so the writer gets one call per record object as before. Headers are built with `BitConverter`, in the same byte order as the existing ones.

Take the 70000-byte payload with a limit of 8000 and a follow-up type of 60. The piece count is 69999 / 8000 + 1, which is 9. The first header carries `recordType` and 8000, the next seven carry 60 and 8000, and the last carries 60 and 6000. The buffer is 70000 plus nine headers of 4 bytes, 70036 in all. With 16000 bytes the count is 15999 / 8000 + 1, so 2 full pieces and no empty third one. With 8000 bytes nothing is split and the output is the same 8004 bytes as now.

One consequence is worth knowing: for a split payload the stored `dataSize` is not written at all, since each header takes the length of its own piece. On the ordinary path a caller can still store a length that differs from the payload, and it is written as stored. Code that works out stream positions by adding 4 to `DataSize()` probably exists somewhere and has to be checked before a record it measures opts in, because each extra piece adds another 4 bytes.

`CopyFrom` has to change too. It sizes the new array from `DataSize()`, which for 40000 bytes means a negative array size and an `OverflowException`, and for 70000 bytes a copy of only the first 4464. For a source that would be split I use the real payload length instead. I also hand over the limit and type whenever the source has them on, even if its current payload is short, so the copy behaves the same if it later gets a longer one. A source without the setting is copied by the present rule and leaves the target's own setting alone. The record type is still not copied.

There is a boundary to this. Some record types, `BlankCellRecord` among them, override the writing method, and an override that does not call the base method will not split anything. `WriteHeader` likewise writes a single header from `recordType` and `dataSize`, because the code calling it supplies the payload itself and only that code could divide it. I say so in its summary, so that nobody expects `SetSplit` to reach there.

A test should pin the sizes around the limit: one below, exactly at it, one above, and an exact multiple, checking each header's type and length and that the joined pieces equal the payload. It should cover null and empty payloads with the setting on, which still give 4 bytes, and a limit of 0 after a positive one, which goes back to a single record. For copying, a 40000-byte source with the setting on should yield all 40000 bytes and write the same pieces once the types match, while a source without the setting should copy exactly as it does now.

@@ -12,6 +12,11 @@
     protected byte[] RecordData;
     private short dataSize;
     private short recordType;
+    /// <summary>
+    /// Most payload bytes written under one header; 0 or less writes the payload whole.
+    /// </summary>
+    private short splitLimit;
+    private short splitType;
     protected CipherMode2 Version = CipherMode2.CTS;
 
     protected RecordBase2() {
@@ -35,6 +40,21 @@
         // Casts to short, so values above 32767 wrap; for example, 40000 becomes -25536.
         // SetRecordType casts the same way.
         dataSize = (short)value;
+    }
+
+    /// <summary>
+    /// lets a payload longer than the limit be written as several records
+    /// </summary>
+    /// <param name="limit">most payload bytes under one header; 0 or less turns splitting off</param>
+    /// <param name="type">record type of every piece after the first</param>
+    internal void SetSplit(short limit, short type) {
+        splitLimit = limit;
+        splitType = type;
+    }
+
+    private bool IsSplit() {
+        // Goes by the payload itself, because dataSize wraps for long payloads.
+        return splitLimit > 0 && RecordData != null && RecordData.Length > splitLimit;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -61,7 +81,8 @@
     }
 
     /// <summary>
-    /// Writes Type and Length properties to write stream
+    /// Writes Type and Length properties to write stream. This is always a single header; SetSplit
+    /// has no effect here, because the caller writes the payload itself.
     /// </summary>
     /// <param name="writer">write stream</param>
     protected void WriteHeader(RecordWriter writer) {
@@ -74,9 +95,14 @@
     /// Writes the record as one buffer. Bytes 0–1 hold recordType and bytes 2–3 hold dataSize, both
     /// in BitConverter's machine byte order, followed by RecordData when it is present. dataSize is
     /// written as stored, so it matches the payload only when set through SetData or kept in step
-    /// by the caller. A null or empty payload yields just the 4 header bytes.
+    /// by the caller. A null or empty payload yields just the 4 header bytes. A payload longer than
+    /// the limit given to SetSplit is written by WriteSplit instead.
     /// </summary>
     internal virtual void __n5feceb66ffc86f38d952786c(RecordWriter writer) {
+        if (IsSplit()) {
+            WriteSplit(writer);
+            return;
+        }
         byte[] buffer;
         if (RecordData != null) {
             if (RecordData.Length == 0) {
@@ -98,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the payload as several records in one buffer. The first piece has recordType, the
+    /// others splitType, and each header holds the length of its own piece, so dataSize is not used.
+    /// </summary>
+    private void WriteSplit(RecordWriter writer) {
+        int pieces = (RecordData.Length - 1) / splitLimit + 1;
+        byte[] buffer = new byte[RecordData.Length + 4 * pieces];
+        int target = 0;
+        for (int i = 0; i < pieces; i++) {
+            int start = i * splitLimit;
+            int count = System.Math.Min(splitLimit, RecordData.Length - start);
+            short type = i == 0 ? recordType : splitType;
+            System.Array.Copy(System.BitConverter.GetBytes(type), 0, buffer, target, 2);
+            System.Array.Copy(System.BitConverter.GetBytes((short)count), 0, buffer, target + 2, 2);
+            System.Array.Copy(RecordData, start, buffer, target + 4, count);
+            target += count + 4;
+        }
+        writer.adkx(buffer);
+    }
+
     internal void SetData(byte[] data) {
         // Keeps the caller's array rather than copying it, and takes dataSize from its length, or
         // 0 for null.
@@ -109,11 +155,14 @@
     /// <summary>
     /// Copies the length and the first DataSize() bytes of the source payload into a new array, but
     /// not the record type. The source payload must be non-null and at least that long, or
-    /// Array.Copy throws.
+    /// Array.Copy throws. A source with splitting turned on passes that setting on, and a payload
+    /// that it would split is copied whole, whatever DataSize() says.
     /// </summary>
     internal void CopyFrom(RecordBase2 source) {
         DataSize(source.DataSize());
-        RecordData = new byte[DataSize()];
-        System.Array.Copy(source.RecordData, RecordData, DataSize());
+        int length = source.IsSplit() ? source.RecordData.Length : DataSize();
+        RecordData = new byte[length];
+        System.Array.Copy(source.RecordData, RecordData, length);
+        if (source.splitLimit > 0) SetSplit(source.splitLimit, source.splitType);
     }
 }
